When the sprint's running phase begins without its tap ratio or race timer assigned, it fails with a bare null reference that names neither, and the sprint button is already live on screen. Starting the phase in that condition should fail with a message saying which of the two is missing, before the button is enabled. A correctly set up race must start exactly as it does now.

SprintRunState depends on two public fields, m_TapRatio and m_TrackTime, that are filled in from outside the class. The sprint scene setup does this by hand, setting both right after it fetches the run state. Nothing in OnBegin confirms that this happened. After base.OnBegin() the method enables SprintButton, activates its icon, and only then calls BeginSamplingTapRateRatio on m_TapRatio. A forgotten assignment therefore surfaces as a NullReferenceException once the player can already see an active button for a race that never got going, and the exception text does not say which reference was empty.

I want the check to run straight after base.OnBegin() and ahead of the first thing this state switches on. Leaving the base call first keeps whatever the base class does on entry in its present position. Throwing suits this better than logging an error and returning: a quiet return would make the state look as if it had begun, while sampling had not started. Today's failure is already an exception, so a caller still gets one from the same method; what differs is its type, InvalidOperationException, its text, and that it comes sooner. I could put a separate guard at each use of the fields, but that would scatter the message and report one problem at a time.

Take m_TapRatio null and m_TrackTime set. At present the button is enabled, the icon is shown, and then the sampling call throws a null reference. With the check, neither button line runs and the message reads "SprintRunState cannot begin the race: missing m_TapRatio. Assign m_TapRatio and m_TrackTime before the state begins." Now take the reverse, with only m_TrackTime null. The opening lines of OnBegin never look at it, so the failure probably comes at its first use, after the button is live and sampling has begun. The new message names m_TrackTime instead. If both are null, the text says "missing m_TapRatio and m_TrackTime", so one run is enough to learn about both.

Two details matter here. The class is probably extended elsewhere, so the message takes its name from GetType().Name; a derived state with bad wiring then reports itself and not its parent. Also, m_TrackTime is added as a component, so Unity's own equality applies and a destroyed timer counts as missing too. I think that is right, since a race should not start on a dead timer. I am leaving OnEnd alone: its StopSamplingTapRateRatio call still assumes a tap ratio, and whether the state machine calls OnEnd after a failed begin still has to be checked.

A test should begin the state with each field missing in turn and then with both missing. It should pin the exception type, the field names in the message, and that the sprint button has not been enabled by this state. One more case with both fields assigned should confirm that no exception is raised and that the button is enabled and sampling starts as before.

@@ -32,6 +32,10 @@
     {
         base.OnBegin();
 
+        // Checked before anything is switched on, so a badly wired scene does not show a live
+        // sprint button for a race that cannot start.
+        CheckRaceReferences();
+
         m_SprintContext.SprintButton.SetEnabled(true);
         m_SprintContext.SprintButton.m_IconSprite.gameObject.SetActive(true);
         m_TapRatio.BeginSamplingTapRateRatio();
@@ -58,6 +62,29 @@
 
         m_SprintContext.m_TapGauge.AcceptInput = false;
         m_TapRatio.StopSamplingTapRateRatio();
+    }
+
+    // The tap ratio and the track time are assigned from outside the state. Throws with the name of
+    // every one that is missing, so a single run is enough to see what has to be assigned.
+    private void CheckRaceReferences()
+    {
+        string missing = null;
+        if (m_TapRatio == null)
+        {
+            missing = "m_TapRatio";
+        }
+        if (m_TrackTime == null)
+        {
+            missing = (missing == null) ? "m_TrackTime" : missing + " and m_TrackTime";
+        }
+
+        if (missing != null)
+        {
+            // GetType() makes a derived state report its own name.
+            throw new System.InvalidOperationException(
+                GetType().Name + " cannot begin the race: missing " + missing
+                + ". Assign m_TapRatio and m_TrackTime before the state begins.");
+        }
     }
 
     public override void UpdateState()
